The music test subscribes counting lambdas to MusicController's static OnBounce, OnBehave and OnMusicChanged events and never removes them, so they outlive the test and keep firing in later scenes. Nothing checks that the counters stop once a test is finished with them. The SoundManager tests cover each channel on its own but never that the music and ambiant channels stay independent: stopping, settings and one-shots on one should not touch the other. Unknown names in Stop, Play and Restart are untested, and so is restarting the ambiance after the stop key.

The first test counts three static events: OnBounce, OnBehave and OnMusicChanged on MusicController. It subscribes with anonymous lambdas such as `() => bounces++` and `() => checks++`. Because those lambdas are never kept anywhere, they cannot be removed. The events are static, so the handlers survive after the test method returns. Every test that later loads a scene with a MusicController fires them again and still increments captured locals that nobody reads. That does no harm today, but it is a leak inside the test's own subject. Nothing in the test shows whether unsubscribing actually works.

I want the handlers to have names so the test can remove them at the end. My first idea is `System.Action` locals, but that assumes the events are declared as `Action`. The existing `+= () => ...` lines only show that they take a parameterless void delegate of some kind. Local functions avoid the question. `void CountBounce() => bounces++;` converts by method group to whatever delegate type the event uses, exactly as the lambda did. Removing with `-= CountBounce` works because each conversion gets the same closure target and the same method, so the delegates compare equal.

Removing the handlers is not enough; the test should also show that the removal took effect. When the test reaches `Assert.Equal(2, checks)`, the clock is at 20.44 s. The run to 12.24 s ended on the Pogo switch, and the 8.2 s run after forcing "Nope" followed it. The checks at 16 s and 20 s are the two it counts. After the three removals I record bounces and behaves and run 8 more seconds, to 28.44 s. That span crosses the checks at 24 s and 28 s. With the handlers still subscribed, checks would read 4. Once they are gone it must stay 2, and bounces and behaves must keep their recorded values. I do not know how many bounces the Outro-then-Nope state produces, so I compare against the recorded values and not a number.

I considered wrapping the whole test body in try/finally so the handlers go even when an assertion throws. That would reindent about forty lines for a cleanup that matters only after a failure. Removal at the end, plus the assertion, is what pins the behaviour down. The comment at the subscription explains why the handlers are named.

On the sound side, the file compares against the warning text "Warning: Trying to access SoundManager : nope but it does not exists..." inline in a Split call. I am about to count it a second time, so I lift it into a private const string, `Missing`, next to `LoadSounds`, and the existing Split uses it. The count of 3 is unchanged, so that check is neither loosened nor altered.

The unknown-name coverage stops at the getters, setVolume and PlaySound. Stop, Play and Restart on an unknown name are never called. At the end of the channel test, music is playing because of `Restart("music")`, and ambiant has never been started. The extra volume, pitch and priority calls and the unknown `PlaySound` do not stop music. I call `Stop("nope")`, `Play("nope")` and `Restart("nope")` inside one Output capture and expect three warnings, one per call. The existing comment implies that the unknown setter and PlaySound calls also produce the warning, which is why only the three getters are counted. The three control methods probably look names up the same way. I also expect `(music.isPlaying, ambiant.isPlaying)` to still be `(true, false)`. A lookup that fell through to a wrong channel would stop music or start ambiant.

The larger gap is independence between the two channels. Every existing assertion exercises one channel at a time. The only cross-channel check is that ambiant keeps volume 1 after the unknown setter. A SoundManager that mixed up its dictionary entries, or kept one shared AudioSource, would pass almost everything here. I add a test that plays Song on music with both flags set, then holds "a" to start Crowd on ambiant. Both must play with their own clips. Stopping music by name must leave ambiant playing. After `Restart("music")`, the "e" key must stop only ambiant, giving `(true, false)`.

For settings, I set ambiant's volume to 0.25 and priority to 3 and read them back through the getters. Music's own volume must still be 1. That rests on the channels starting at full volume, which the existing test already shows for ambiant. I leave pitch and priority on music out of the comparison, because no line here shows their starting values.

For one-shots, I mirror the music case already in the file. A two-argument `PlaySound("ambiant", new AudioClip("Cheer"))` should log "[ambiant] plays Cheer", and the clips must still read `("Song", "Crowd")`. Ambiant is stopped at that moment. The music case suggests the one-shot is logged whatever the channel's state, since the log comes from the one-shot path and not from the channel's clip.

The ambiant key test stops after "e". Whether the ambiance can start again is the natural next question. The first "a" has to assign the Crowd clip from AmbiantController's `ambiantClip`, so the key probably goes through PlaySound with the replace and loop flags and not through Play. The channel test shows that Play after Stop does not resume. A second "a" after "e" should therefore play again, looping, with the clip still Crowd. If the key only called Play, the ambiance would stay silent, and that is worth catching.

Two concrete cases show the difference. Today, running the music test and then loading any scene whose MusicController raises OnMusicChanged at 24 s still increments the old `checks` closure, and nothing notices. With named handlers removed, a further 8 s past 20.44 s leaves checks at 2. Today, a SoundManager that stored ambiant's volume on the music source would still pass the existing test as long as the unknown-name setter stayed harmless. The new test sets ambiant to 0.25, reads 0.25 back and sees music at 1, so such a bug fails.

The header comment describes what the tests do, and it now has to mention the handler removal and the independence checks. Nothing here renames a test or changes a helper that other files could call. `LoadSounds` and `Channel` keep their signatures, and the new const is private.

@@ -1,9 +1,10 @@
 /*
  * Exercises MusicController's timed track changes and SoundManager's named channels. The first
  * test loads the concert, counts the static OnBounce, OnBehave and OnMusicChanged events, and
- * presses the MusicTest keys. The other tests build a Sounds scene whose SoundManager holds a
- * music channel and an ambiant channel. They then check playing, replacing, one-shots, settings
- * and the AmbiantTest keys.
+ * presses the MusicTest keys, then removes its handlers from those static events. The other tests
+ * build a Sounds scene whose SoundManager holds a music channel and an ambiant channel. They then
+ * check playing, replacing, one-shots, settings, the AmbiantTest keys, and that each channel plays,
+ * stops and takes settings without touching the other one.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,8 +19,12 @@
         Make("MusicTest", null, null, typeof(MusicTest));
         MusicController music = GameObject.Find("MusicController").GetComponent<MusicController>();
         int bounces = 0, behaves = 0;
-        MusicController.OnBounce += () => bounces++;
-        MusicController.OnBehave += () => behaves++;
+        // The events are static and outlive this test, so the handlers are named here and removed
+        // at the end instead of being left to count in whatever scene runs next.
+        void CountBounce() => bounces++;
+        void CountBehave() => behaves++;
+        MusicController.OnBounce += CountBounce;
+        MusicController.OnBehave += CountBehave;
 
         // Intro: delay 0.5, then a bounce every 0.5 s and behaviours on the rhythm 1, 0.5.
         Engine.Run(1.24f);
@@ -50,7 +55,8 @@
 
         // A forced track keeps one check every 8 s.
         int checks = 0;
-        MusicController.OnMusicChanged += () => checks++;
+        void CountCheck() => checks++;
+        MusicController.OnMusicChanged += CountCheck;
         // Forcing a track switches it at once, without waiting for a check. The unknown name
         // forced next plays nothing during the following 8.2 s.
         music.ForceMusic("Outro");
@@ -58,7 +64,18 @@
         music.ForceMusic("Nope");
         Assert.DoesNotContain("plays", Output(() => Engine.Run(8.2f)));
         Assert.Equal(2, checks);
+
+        // Time is 20.44 s. Once the handlers are removed, the next 8 s cross the checks at 24 s
+        // and 28 s, and neither they nor the bounces around them reach the counters.
+        MusicController.OnBounce -= CountBounce;
+        MusicController.OnBehave -= CountBehave;
+        MusicController.OnMusicChanged -= CountCheck;
+        int bouncesBefore = bounces, behavesBefore = behaves;
+        Engine.Run(8f);
+        Assert.Equal((bouncesBefore, behavesBefore, 2), (bounces, behaves, checks));
     }
+
+    private const string Missing = "Warning: Trying to access SoundManager : nope but it does not exists...";
 
     private static SoundManager LoadSounds()
     {
@@ -104,10 +121,50 @@
         string warning = Output(() => Assert.Equal((-1f, -1f, -1), (sounds.getVolume("nope"), sounds.getPitch("nope"), sounds.getPriority("nope"))));
         // Expects three warnings, one for each getter read inside Output; the setter and PlaySound
         // calls on the unknown name ran before Output started capturing.
-        Assert.Equal(3, warning.Split("Warning: Trying to access SoundManager : nope but it does not exists...").Length - 1);
+        Assert.Equal(3, warning.Split(Missing).Length - 1);
         // The setter on the unknown name left both real channels alone: music keeps its 0.5 volume
         // and ambiant keeps its 1.
         Assert.Equal((0.5f, 1f), (music.volume, Channel("ambiant").volume));
+
+        // Stop, Play and Restart on the unknown name warn once each and leave music playing and
+        // ambiant silent.
+        string ignored = Output(() =>
+        {
+            sounds.Stop("nope");
+            sounds.Play("nope");
+            sounds.Restart("nope");
+        });
+        Assert.Equal(3, ignored.Split(Missing).Length - 1);
+        Assert.Equal((true, false), (music.isPlaying, Channel("ambiant").isPlaying));
+    }
+
+    [Fact]
+    public void ChannelsPlayStopAndTakeSettingsIndependently()
+    {
+        SoundManager sounds = LoadSounds();
+        AudioSource music = Channel("music");
+        AudioSource ambiant = Channel("ambiant");
+
+        sounds.PlaySound("music", new AudioClip("Song"), true, true);
+        Hold("a", 0.1f);
+        Assert.Equal(("Song", "Crowd"), (music.clip.name, ambiant.clip.name));
+        Assert.Equal((true, true), (music.isPlaying, ambiant.isPlaying));
+
+        // Stopping one channel, by name or with the AmbiantTest key, leaves the other as it is.
+        sounds.Stop("music");
+        Assert.Equal((false, true), (music.isPlaying, ambiant.isPlaying));
+        sounds.Restart("music");
+        Hold("e", 0.1f);
+        Assert.Equal((true, false), (music.isPlaying, ambiant.isPlaying));
+
+        // Settings on ambiant stay there, and a one-shot on ambiant keeps its clip Crowd and
+        // leaves music on Song.
+        sounds.setVolume("ambiant", 0.25f);
+        sounds.setPriority("ambiant", 3);
+        Assert.Equal((0.25f, 3), (sounds.getVolume("ambiant"), sounds.getPriority("ambiant")));
+        Assert.Equal(1f, music.volume);
+        Assert.Contains("[ambiant] plays Cheer", Output(() => sounds.PlaySound("ambiant", new AudioClip("Cheer"))));
+        Assert.Equal(("Song", "Crowd"), (music.clip.name, ambiant.clip.name));
     }
 
     [Fact]
@@ -121,5 +178,10 @@
         Assert.Equal("Crowd", ambiant.clip.name);
         Hold("e", 0.1f);
         Assert.False(ambiant.isPlaying);
+
+        // The ambiance starts again after it was stopped, with the same clip and still looping.
+        Hold("a", 0.1f);
+        Assert.True(ambiant.isPlaying && ambiant.loop);
+        Assert.Equal("Crowd", ambiant.clip.name);
     }
 }
